The entries of the tile size, AUX and IMV submenus on the screen's context menu are each described in three separate places: where they are created, where they are listed under their parent, and where their name, text and click handler are set. Adding or changing one means keeping all three in step, and a missed place gives an entry that never shows or fails at start-up. Each entry in these three submenus should be described once. The menus must look and behave exactly as today: same entries, order, names, texts, sizes and click behaviour.

I start with how these three submenus are put together now. InitializeComponent first creates every item with a bare ToolStripMenuItem constructor, so m_Menu_1X to m_Menu_3X, m_Menu_Aux1 to m_Menu_Aux6 and the three m_Menu_IMV_ entries PTZ, Peri and Quad come into being as empty objects. Later each parent receives an array of its children through DropDownItems.AddRange. Each child also has its own four assignments for Name, Size, Text and Click, under a three-line comment that repeats the field name. Twelve entries are spread out like this.

The trouble is that nothing ties the three places together. If someone adds a seventh AUX entry, creates it and configures it, but leaves it out of the array under m_Menu_ExtAux, the code compiles and the entry simply never appears. If they list it but forget to create it, the array holds a null and building the control fails with an exception. If they copy a block and miss one of the four assignments, an entry can end up wired to its neighbour's handler. All of these are easy slips, because the blocks differ by a single digit.

It is worth doing carefully because this method runs whenever the control is built. The XScreen constructor calls InitializeComponent, and the instant viewer creates an XScreen of its own, so a slip in a submenu is not confined to one window. That also sets the main constraint: callers construct the control exactly as before and must get exactly the same menus.

What I want is one statement per entry that says which parent it belongs to, its name, its text and what a click does. A small private static method, AddDropDownMenuItem, can do that. It creates the item, sets Name, the common size of 171 by 22, Text and Click, appends the item to the parent's DropDownItems and returns it. The returned item goes straight into the existing field, so every field keeps its name and type for whatever else in the class uses it.

I consider passing in an already created item and only configuring it. That would shorten the repeated blocks, but the constructor line and the array entry would remain, and those are precisely the two places whose omission hurts most. Having the method create and attach the item removes both chances to forget, so I prefer it even though it means taking the constructor lines out of the opening list as well.

Another option is a loop over the six AUX entries, building the name and text from a number. I reject it. Each entry has its own handler, m_Menu_Aux1_Click to m_Menu_Aux6_Click, and its own field, so a loop would need parallel arrays of handlers and some way to store results back into the fields. It would also make a plain search for a name such as m_Menu_Aux4 less useful. Explicit statements stay readable and searchable.

Order matters in two ways. The first is the order of the entries on screen. Today it comes from the arrays: 1X, 2X, 3X for the tile size; AUX 1 to AUX 6; PTZ, Perimeter, Quad for the IMV parent. With the new method it comes from the order of the calls, so I write the calls in that same sequence, and the comment above the method says that call order is display order.

The second is the order of creation. The parent has to exist before a child can be attached, so m_Menu_TileSize, m_Menu_ExtAux and m_Menu_IMV stay in the opening list of constructors, and the calls come after each parent's Text is set. The child fields are now filled later in the same method than before. That is harmless as long as nothing in between reads them, and in these lines their only readers are their own configuration and the arrays being replaced. The rest of the method probably refers only to the parents, but a search for the twelve field names is a cheap check.

To take one concrete entry, consider m_Menu_Aux3. Under the present lines it is constructed empty, placed third in the array for m_Menu_ExtAux, and then given Name "m_Menu_Aux3", Size 171 by 22, Text "AUX 3" and the handler m_Menu_Aux3_Click. Under the new lines the third call for m_Menu_ExtAux creates it with those same four values and appends it after two siblings, so it sits at index 2 either way. A click still reaches the same handler once.

The second example is an entry where the field name and the visible text differ, m_Menu_IMV_Peri. Its text is "Perimeter", not "Peri", which is why the method takes name and text as separate arguments rather than deriving one from the other. Now it is the second element of the array under m_Menu_IMV; afterwards it is the second call, so it lies at index 1 with Name "m_Menu_IMV_Peri" and Text "Perimeter" in both cases.

Switching from AddRange to single Add calls makes no difference to the result here. Each of these parents is freshly created and has no other children assigned in these lines, so appending one item at a time yields the same collection. The drop-downs hold three, six and three items, far too few for the extra calls to matter, and none of them is open while the control is still being built.

One cost deserves a mention. A visual designer reads statements of a fairly fixed shape, and calls to a private method that return a menu item are not what it writes by itself. Anyone who opens this control in a designer and saves it could have trouble with these lines. The uneven layout of the arrays suggests they are edited by hand, so this is probably acceptable, but the maintainers should confirm that no one relies on that route.

I keep the scope to these three submenus. They share an identical pattern, with the same size and the same four assignments for every child, so one method covers them without optional arguments or special cases. The neighbouring m_Menu_IMV_AA items stay as they are; they could probably move to the same form later, but taking everything at once would make it harder to check that nothing shifts.

A test should build an XScreen on a single-threaded apartment thread and look at the three parents. It should pin the number of children, 3, 6 and 3, and for each child its position, Name and Text, and that the matching field refers to the very item found in the parent's collection. That last check catches a result assigned to the wrong field, which is the most likely slip in this form. Calling PerformClick on entries is less attractive as a unit check, since the handlers probably act on live screen state.

@@ -6,6 +6,21 @@
 {
 	public partial class XScreen : System.Windows.Forms.UserControl
 	{
+		// 
+		// Creates one submenu entry and appends it to its parent.
+		// Entries are displayed in the order of the calls.
+		// 
+		private static System.Windows.Forms.ToolStripMenuItem AddDropDownMenuItem(System.Windows.Forms.ToolStripMenuItem parent, string name, string text, System.EventHandler click)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new System.Drawing.Size(171, 22);
+			item.Text = text;
+			item.Click += click;
+			parent.DropDownItems.Add(item);
+			return item;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -27,20 +42,8 @@
 			this.m_Menu_DeviceAlarmReset = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_Flip = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_TileSize = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_1X = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_2X = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_3X = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_ExtAux = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_Aux1 = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_Aux2 = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_Aux3 = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_Aux4 = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_Aux5 = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_Aux6 = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_IMV = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_IMV_PTZ = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_IMV_Peri = new System.Windows.Forms.ToolStripMenuItem();
-			this.m_Menu_IMV_Quad = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_IMV_AA = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_IMV_AA_Enable = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_Menu_IMV_AA_Enable_OnStop = new System.Windows.Forms.ToolStripMenuItem();
@@ -140,36 +143,14 @@
 			this.m_Menu_StabilizerAll.Text = "모든 영상 흔들림 보정";
 			this.m_Menu_StabilizerAll.Click += new System.EventHandler(this.Menu_StabilizerAll_Click);
 			// 
-			// m_Menu_1X
-			// 
-			this.m_Menu_1X.Name = "m_Menu_1X";
-			this.m_Menu_1X.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_1X.Text = "1X";
-			this.m_Menu_1X.Click += new System.EventHandler(this.Menu_1X_Click);
-			// 
-			// m_Menu_2X
-			// 
-			this.m_Menu_2X.Name = "m_Menu_2X";
-			this.m_Menu_2X.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_2X.Text = "2X";
-			this.m_Menu_2X.Click += new System.EventHandler(this.Menu_2X_Click);
-			// 
-			// m_Menu_3X
-			// 
-			this.m_Menu_3X.Name = "m_Menu_3X";
-			this.m_Menu_3X.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_3X.Text = "3X";
-			this.m_Menu_3X.Click += new System.EventHandler(this.Menu_3X_Click);
-			// 
 			// m_Menu_TileSize
 			// 
 			this.m_Menu_TileSize.Name = "m_Menu_TileSize";
 			this.m_Menu_TileSize.Size = new System.Drawing.Size(171, 22);
 			this.m_Menu_TileSize.Text = "Tile Size";
-			this.m_Menu_TileSize.DropDownItems.AddRange(						new System.Windows.Forms.ToolStripItem[] {
-																					this.m_Menu_1X,
-																					this.m_Menu_2X,
-																					this.m_Menu_3X});
+			this.m_Menu_1X = AddDropDownMenuItem(this.m_Menu_TileSize, "m_Menu_1X", "1X", new System.EventHandler(this.Menu_1X_Click));
+			this.m_Menu_2X = AddDropDownMenuItem(this.m_Menu_TileSize, "m_Menu_2X", "2X", new System.EventHandler(this.Menu_2X_Click));
+			this.m_Menu_3X = AddDropDownMenuItem(this.m_Menu_TileSize, "m_Menu_3X", "3X", new System.EventHandler(this.Menu_3X_Click));
 			// 
 			// m_Menu_Properties
 			// 
@@ -197,57 +178,12 @@
 			this.m_Menu_ExtAux.Name = "m_Menu_ExtAux";
 			this.m_Menu_ExtAux.Size = new System.Drawing.Size(171, 22);
 			this.m_Menu_ExtAux.Text = "AUX 제어";
-			this.m_Menu_ExtAux.DropDownItems.AddRange(										
-																new System.Windows.Forms.ToolStripItem[] {
-																	this.m_Menu_Aux1,
-																	this.m_Menu_Aux2,
-																	this.m_Menu_Aux3,
-																	this.m_Menu_Aux4,
-																	this.m_Menu_Aux5,
-																	this.m_Menu_Aux6
-																	});
-			// 
-			// m_Menu_Aux1
-			// 
-			this.m_Menu_Aux1.Name = "m_Menu_Aux1";
-			this.m_Menu_Aux1.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_Aux1.Text = "AUX 1";
-			this.m_Menu_Aux1.Click += new System.EventHandler(this.m_Menu_Aux1_Click);
-			// 
-			// m_Menu_Aux2
-			// 
-			this.m_Menu_Aux2.Name = "m_Menu_Aux2";
-			this.m_Menu_Aux2.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_Aux2.Text = "AUX 2";
-			this.m_Menu_Aux2.Click += new System.EventHandler(this.m_Menu_Aux2_Click);
-			// 
-			// m_Menu_Aux3
-			// 
-			this.m_Menu_Aux3.Name = "m_Menu_Aux3";
-			this.m_Menu_Aux3.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_Aux3.Text = "AUX 3";
-			this.m_Menu_Aux3.Click += new System.EventHandler(this.m_Menu_Aux3_Click);
-			// 
-			// m_Menu_Aux4
-			// 
-			this.m_Menu_Aux4.Name = "m_Menu_Aux4";
-			this.m_Menu_Aux4.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_Aux4.Text = "AUX 4";
-			this.m_Menu_Aux4.Click += new System.EventHandler(this.m_Menu_Aux4_Click);
-			// 
-			// m_Menu_Aux5
-			// 
-			this.m_Menu_Aux5.Name = "m_Menu_Aux5";
-			this.m_Menu_Aux5.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_Aux5.Text = "AUX 5";
-			this.m_Menu_Aux5.Click += new System.EventHandler(this.m_Menu_Aux5_Click);
-			// 
-			// m_Menu_Aux6
-			// 
-			this.m_Menu_Aux6.Name = "m_Menu_Aux6";
-			this.m_Menu_Aux6.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_Aux6.Text = "AUX 6";
-			this.m_Menu_Aux6.Click += new System.EventHandler(this.m_Menu_Aux6_Click);
+			this.m_Menu_Aux1 = AddDropDownMenuItem(this.m_Menu_ExtAux, "m_Menu_Aux1", "AUX 1", new System.EventHandler(this.m_Menu_Aux1_Click));
+			this.m_Menu_Aux2 = AddDropDownMenuItem(this.m_Menu_ExtAux, "m_Menu_Aux2", "AUX 2", new System.EventHandler(this.m_Menu_Aux2_Click));
+			this.m_Menu_Aux3 = AddDropDownMenuItem(this.m_Menu_ExtAux, "m_Menu_Aux3", "AUX 3", new System.EventHandler(this.m_Menu_Aux3_Click));
+			this.m_Menu_Aux4 = AddDropDownMenuItem(this.m_Menu_ExtAux, "m_Menu_Aux4", "AUX 4", new System.EventHandler(this.m_Menu_Aux4_Click));
+			this.m_Menu_Aux5 = AddDropDownMenuItem(this.m_Menu_ExtAux, "m_Menu_Aux5", "AUX 5", new System.EventHandler(this.m_Menu_Aux5_Click));
+			this.m_Menu_Aux6 = AddDropDownMenuItem(this.m_Menu_ExtAux, "m_Menu_Aux6", "AUX 6", new System.EventHandler(this.m_Menu_Aux6_Click));
 			// 
 			// m_TileMenu
 			// 
@@ -293,31 +229,9 @@
 			this.m_Menu_IMV.Name = "m_Menu_IMV";
 			this.m_Menu_IMV.Size = new System.Drawing.Size(171, 22);
 			this.m_Menu_IMV.Text = "ImmerVision";
-			this.m_Menu_IMV.DropDownItems.AddRange(						new System.Windows.Forms.ToolStripItem[] {
-						                                                this.m_Menu_IMV_PTZ,
-																		this.m_Menu_IMV_Peri,
-					                                                    this.m_Menu_IMV_Quad});
-			// 
-			// m_Menu_IMV_PTZ
-			// 
-			this.m_Menu_IMV_PTZ.Name = "m_Menu_IMV_PTZ";
-			this.m_Menu_IMV_PTZ.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_IMV_PTZ.Text = "PTZ";
-			this.m_Menu_IMV_PTZ.Click += new System.EventHandler(this.Menu_IMV_PTZ_Click);
-			// 
-			// m_Menu_IMV_Peri
-			// 
-			this.m_Menu_IMV_Peri.Name = "m_Menu_IMV_Peri";
-			this.m_Menu_IMV_Peri.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_IMV_Peri.Text = "Perimeter";
-			this.m_Menu_IMV_Peri.Click += new System.EventHandler(this.Menu_IMV_Peri_Click);
-			// 
-			// m_Menu_IMV_Quad
-			// 
-			this.m_Menu_IMV_Quad.Name = "m_Menu_IMV_Quad";
-			this.m_Menu_IMV_Quad.Size = new System.Drawing.Size(171, 22);
-			this.m_Menu_IMV_Quad.Text = "Quad";			
-			this.m_Menu_IMV_Quad.Click += new System.EventHandler(this.Menu_IMV_Quad_Click);
+			this.m_Menu_IMV_PTZ = AddDropDownMenuItem(this.m_Menu_IMV, "m_Menu_IMV_PTZ", "PTZ", new System.EventHandler(this.Menu_IMV_PTZ_Click));
+			this.m_Menu_IMV_Peri = AddDropDownMenuItem(this.m_Menu_IMV, "m_Menu_IMV_Peri", "Perimeter", new System.EventHandler(this.Menu_IMV_Peri_Click));
+			this.m_Menu_IMV_Quad = AddDropDownMenuItem(this.m_Menu_IMV, "m_Menu_IMV_Quad", "Quad", new System.EventHandler(this.Menu_IMV_Quad_Click));
 			// 
 			// m_Menu_IMV_AA
 			//
